Choosing a sound-effect track repeats the same scan over tracks 1 and up four times. Each copy does the same claim step: sometimes stop the track, then set its priority and return it. Any change to how a track is claimed has to be made four times, and the copies can drift apart. Playing a sound effect also looks up the clip twice, and the fade loop clamps its time twice. The track-selection rules, their order and all observable behaviour should stay exactly as they are, expressed once.

SeTrackGet picks an effect track in four passes, and each pass runs over tracks 1 to m_Tracks.Length - 1. The first pass runs only when p_bMultiplex is false and looks for a track whose clip equals p_Clip. The second looks for a track where isPlaying is false. The third looks for a track whose priority is greater than myPriority. The fourth looks for one whose priority equals it. The first two passes set the priority and return the track. The last two call Stop first and then do the same. The loop header and the body are written out four times, and only the condition and whether Stop is called differ.

I want to keep the loop in one place: a private method that walks the effect tracks, tests each one with a predicate, optionally stops the match, sets its priority and returns it, or returns null when nothing matches. SeTrackGet then reduces to four calls in the same order, each followed by an early return when a track is found. Each call carries its own condition as a lambda over the AudioSource, plus a flag for stopping. The Japanese and English comments stay above the pass they describe, so the rules are still documented where they apply.

One alternative is to fold the third and fourth passes into a single >= scan. That changes behaviour. With SE tracks 1 to 3 at priorities 138, 200 and 138 and a new sound at offset 10 (myPriority 138), the present code takes track 2 in the third pass because only 200 is greater than 138. A single >= pass would stop track 1 instead. Keeping four separate calls keeps every pass a full scan before the next one starts. In the new form the > call finds track 2 first, exactly as now. If the tracks are 138, 138 and 128, nothing is greater, and both versions stop and reuse track 1 through the equality pass.

The order inside a claimed track also matters. The current code calls Stop before assigning priority, and the helper does the same. The first two passes never stop, so their calls pass false. That also means that with p_bMultiplex false, a track already holding the clip is handed back without Stop, and SePlay's Play restarts it, as today. If p_Clip is null, the clip pass can still match an empty track whose clip is null. The predicate compares with == just like the loop does, so that quirk stays. The lambdas capture p_Clip and myPriority, and SeTrackGet's signature is unchanged, so SoundHelper and the tests call SePlay the same way.

SePlay indexes m_Clips[p_No] once to pass the clip into SeTrackGet and again to assign track.clip. I read it once into a local and use it in both places. The first lookup still happens before any track is chosen, so an unknown p_No still throws KeyNotFoundException at the same point, which is what the comment above it says. The null-clip error message and the early return when no track is free stay as they are.

In Fade_Exec, t is clamped to p_FadeTime right after it advances. The volume is computed, and then an identical "終了チェック" block clamps t again. By then t can no longer exceed p_FadeTime, so the second block never does anything. With p_FadeTime 1 and a fixed step of 0.02, t is clamped to 1 on the last step and vol becomes p_Volume. The second clamp compares 1 with 1 and sets it to 1 again. Dropping it leaves the volume ramp and the Stop at the end unchanged.

BgmPlay has a similar double lookup. There, however, the null check runs only when the clip changes, and I do not want to touch that path in the same step, so it stays as it is.

A test should show that the track choice is unchanged. With all effect tracks busy, one at a lower importance (a larger priority value) than the new sound is taken ahead of an earlier equal one. With all equal, the first track is stopped and reused. With every track more important, SePlay plays nothing. With multiplexing off, the track already holding the clip is reused. The existing test already checks the AudioSource count and plays se_ok with offset 10. That count does not change.

@@ -95,6 +95,26 @@
 	}
 
 	/// <summary>
+	/// Finds the first SE track (1 and up) that matches, optionally stops it, sets its priority and returns it.
+	/// Returns null when no track matches.
+	/// </summary>
+	AudioSource SeTrackFind(System.Predicate<AudioSource> p_Match,int p_nPriority,bool p_bStop)
+	{
+		for(int i = 1;i < m_Tracks.Length;i++){
+			if(p_Match(m_Tracks[i]))
+			{
+				if(p_bStop)
+				{
+					m_Tracks[i].Stop();
+				}
+				m_Tracks[i].priority = p_nPriority;
+				return m_Tracks[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// void SeTrackGet
 	/// </summary>
 	public AudioSource SeTrackGet(int p_nTrackNo,int p_nPriorityOffset,bool p_bMultiplex,AudioClip p_Clip )
@@ -103,51 +123,31 @@
 		// default of 128.
 		int myPriority = c_DefaultPriority + p_nPriorityOffset;
 
+		AudioSource track;
+
 		// Without multiplexing, a track already holding this clip is reused, cutting off its
 		// current playback.
 		if(p_bMultiplex == false)
 		{
 			//多重再生禁止だったら、同じクリップが見つかったらそれを使用する。
-			for(int i = 1;i < m_Tracks.Length;i++){
-				if(m_Tracks[i].clip == p_Clip)
-				{
-					m_Tracks[i].priority = myPriority;
-					return m_Tracks[i];
-				}
-			}
+			track = SeTrackFind(t => t.clip == p_Clip,myPriority,false);
+			if(track != null)return track;
 		}
 
 
 		//もし空きトラックがあったら、それに登録し、再生
-		for(int i = 1;i < m_Tracks.Length;i++){
-			if(m_Tracks[i].isPlaying == false)
-			{
-				m_Tracks[i].priority = myPriority;
-				return m_Tracks[i];
-			}
-		}
+		track = SeTrackFind(t => t.isPlaying == false,myPriority,false);
+		if(track != null)return track;
 
 		//上記でヒットしなかったら、優先度の低いものを探して、それで再生。
-		for(int i = 1;i < m_Tracks.Length;i++){
-			// Takes over a track only when that track is less important than the new sound.
-			if(m_Tracks[i].priority > myPriority)
-			{
-				m_Tracks[i].Stop();
-				m_Tracks[i].priority = myPriority;
-				return m_Tracks[i];
-			}
-		}
+		// Takes over a track only when that track is less important than the new sound.
+		track = SeTrackFind(t => t.priority > myPriority,myPriority,true);
+		if(track != null)return track;
 
 		//もし、同じだったら、たまってたやつを止めて再生開始
-		for(int i = 1;i < m_Tracks.Length;i++){
-			// With equal priority, the first matching track is stopped and reused.
-			if(m_Tracks[i].priority == myPriority)
-			{
-				m_Tracks[i].Stop();
-				m_Tracks[i].priority = myPriority;
-				return m_Tracks[i];
-			}
-		}
+		// With equal priority, the first matching track is stopped and reused.
+		track = SeTrackFind(t => t.priority == myPriority,myPriority,true);
+		if(track != null)return track;
 
 		//それでも無かったら、処理を抜ける
 		return null;
@@ -192,7 +192,8 @@
 	public void SePlay(int p_No,int p_nTrackNo,int p_Priority,float p_Pitch,bool p_bMultiplex,bool p_bLoop = false)
 	{
 		// An unknown p_No throws KeyNotFoundException.
-		AudioSource track = SeTrackGet(p_nTrackNo,p_Priority,p_bMultiplex,m_Clips[p_No]);
+		AudioClip clip = m_Clips[p_No];
+		AudioSource track = SeTrackGet(p_nTrackNo,p_Priority,p_bMultiplex,clip);
 
 		//どのトラックも使用中で優先度が高いときは鳴らさない
 		if(track == null)
@@ -200,7 +201,7 @@
 			return;
 		}
 
-		track.clip = m_Clips[p_No];
+		track.clip = clip;
 
 		if(track.clip == null)
 		{
@@ -311,12 +312,6 @@
 			}
 			float vol = vol0 + (p_Volume-vol0)*(t/p_FadeTime);
 			
-			//終了チェック
-			if(t >= p_FadeTime)
-			{
-				t = p_FadeTime;
-			}
-			
 			track.volume = vol;
 		}
 
